Reading a paged bitfield from a page that is not active always ends by selecting the page that was active before. When a script or caller reads several bitfields from the same inactive page, every read therefore selects that page and then switches back, which is wasted device traffic. Let the caller choose to leave the requested page active after the read. The choice should be available from code and as an optional last script argument after the page index, and the script help text should mention it. By default, the earlier page must still be selected again, and the returned value must not depend on the choice.

When `PageIndex` names a page other than the active one, the code stores the current index in `activepage`, runs `SelectPageSubTransaction` for the requested page and reads the registers. It then sets `PageIndex` on the same sub-transaction to `activepage`, executes it again and calls `TryThrow`. Only after that does it take the cached data for `pageIndex`. The second selection is unconditional, so a caller has no way to say that it wants to stay on the page.

That is a sensible default for a single read, because a read should not leave the device in a different state. It is wasteful for a series of reads. Suppose page 0 is active and a script reads two bitfields of the same page group, both with `PageIndex` 2. Today the first read selects page 2, reads and selects page 0, and the second read does exactly the same. That makes four executions of the page selector around two register reads, and the two selections in the middle cancel each other out.

I want a boolean property, `RestorePage`, that is true by default. When it is false, the block that selects `activepage` again is skipped. In the example, the first read then executes the selector once and leaves page 2 active. The second read finds `pageIndex == field.PageGroup.ActivePageIndex` and takes the branch for the active page, so the selector runs once in total instead of four times. This relies on the page group reporting page 2 as active after the selection. That is probably so, since the present code already relies on `ActivePageIndex` to decide whether a switch is needed.

The condition belongs around the second selection only. The first selection has to happen in either case, and the value still comes from `field.GetData(pageIndex, DeviceDataLevel.Cached)`, which asks for the requested page by index and not for whichever page is active. If page 2 holds 26, the result is 26 with either setting. I keep that call outside the new `if`, so there is one path to the result.

I considered dropping the switch back altogether, but that would change what existing callers get: a read of page 2 would silently move the device off page 0. Another special value of `PageIndex` beside -1 would not work either, because the caller has to give the page number and the choice at the same time. A caller could also select the page itself and then read with -1, but it would need the page group's name for that, which this transaction already takes from the bitfield. A separate property is the smallest way to express the choice.

For scripts, the property gets a `TransactionProperties` attribute in the same form as the existing script arguments, with `ScriptOrder = 3` and a `DefaultValue` of "True". Placing it last keeps the bitfield name and page index in their current positions, so a script that passes only those two should behave as before. I still have to check that the script layer converts a string default to a `bool`; it probably does, but `-1` for an `int` is not proof of that. The class help text lists the arguments in order, so `[RestorePage]` has to be added there as well.

The option has one consequence that callers should know about. A `PageIndex` of -1 means the page that is active at the time of the run. With page 0 active at first, a read of page 2 followed by a read with -1 gives page 0's value today. With `RestorePage` false on the first read, the second one gives page 2's value. That follows directly from leaving the page active, but it could surprise someone, so I say it in the property's remarks and in the comment at the -1 check.

When the requested page is already active, or `PageIndex` is -1, nothing is switched and the option has no effect. Error behaviour with the default setting stays as it is: a failure while selecting the earlier page still surfaces through `TryThrow` before `result` is assigned. With the option off, that failure cannot occur, because the selection is not made. If `ReadRegisters` itself throws, the earlier page is not selected again today, and I leave that alone because it is a separate question from this option.

The setter takes `LockObject` like the rest of the class's public state, but it does not touch `bitfieldToRead`, because the choice does not affect which value is read. The class attribute keeps `UpdatesHardware = false`. The present code already runs page selections under that setting, but I should confirm that nothing interprets the flag as a promise that the active page is unchanged afterwards.

Tests should start with page 0 active and read page 2. With the default, they should expect two selector executions and page 0 active at the end. With `RestorePage` false, they should expect one execution and page 2 active, with the same returned value. A second read of page 2 should then run no selector at all, and a read with -1 should return page 2's value.

@@ -4,8 +4,9 @@
  * register map that holds the first one. While holding read-write access to the memory map, it
  * reads those registers through that map's controller and then takes the bitfield's cached value.
  * For a paged bitfield asking for a page other than the active one, it selects that page with a
- * lazily created SelectPageTransaction, reads, selects the earlier page again and then takes the
- * cached data for the requested page. GetResult turns the stored value into a hex string.
+ * lazily created SelectPageTransaction, reads, selects the earlier page again unless RestorePage
+ * is false, and then takes the cached data for the requested page. GetResult turns the stored
+ * value into a hex string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         ScriptedName = "ReadBitfield",
         UpdatesHardware = false,
         UpdatesDevice = true,
-        HelpText = "Gets the hex formatted ACE.Device value of a specified bitfield. [BitfieldName][PageIndex].")]
+        HelpText = "Gets the hex formatted ACE.Device value of a specified bitfield. [BitfieldName][PageIndex][RestorePage].")]
     public class ReadBitfieldTransaction :
         MemoryMapTransactionResultBase<BigInteger>,
         ISerializableResultTransaction
@@ -46,6 +47,11 @@
         /// index of the bitfield's page group.
         /// </summary>
         private int pageIndex = -1;
+        /// <summary>
+        /// True selects the earlier page again after a read that had to switch pages; false leaves
+        /// the requested page active.
+        /// </summary>
+        private bool restorePage = true;
         private string bitfieldName = string.Empty;
 
         /// <summary>
@@ -147,6 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets whether the earlier page is selected again after reading another page.
+        /// <value>true = Select the earlier page again, false = Leave the requested page active.</value>
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the requested page is already active. After a read that leaves its
+        /// page active, a PageIndex of -1 refers to that page.
+        /// </remarks>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 3, ScriptBase16 = false,
+           DefaultValue = "True", HelpText = "False leaves the requested page active after the read.")]
+        public bool RestorePage
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return restorePage;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    // The held bitfield stays, because this does not affect which value is read.
+                    restorePage = value;
+                }
+            }
+        }
+
         private SelectPageTransaction SelectPageSubTransaction
         {
             get
@@ -225,12 +260,13 @@
                     $"Could not find a register map containing registers associated with bitfield \"{bitfieldName}\"");
             }
 
-            // Access is held for the whole read, including any page switch and the switch back.
+            // Access is held for the whole read, including any page switch and any switch back.
             using (MemoryMap.AccessControl.GetAccess(ThreadSafe.AccessLevel.ReadWrite))
             {
                 if (bitField is IPagedBitField field)
                 {
-                    // A PageIndex of -1 reads the page that is active at the time of each run.
+                    // A PageIndex of -1 reads the page that is active at the time of each run,
+                    // which may be one that an earlier read left active with RestorePage false.
                     if (pageIndex == -1 || pageIndex == field.PageGroup.ActivePageIndex)
                     {
                         // The active index is captured so that the cached data is taken for the
@@ -257,15 +293,19 @@
 
                         rmap.MapController.ReadRegisters(regs, false);
 
-                        // The same sub-transaction instance is reused with only PageIndex changed,
-                        // which sets the original page again.
-                        SelectPageSubTransaction.PageIndex = activepage;
-                        Transactions.ExecuteTransaction(SelectPageSubTransaction);
-                        SelectPageSubTransaction.TryThrow();
+                        if (restorePage)
+                        {
+                            // The same sub-transaction instance is reused with only PageIndex
+                            // changed, which sets the original page again.
+                            SelectPageSubTransaction.PageIndex = activepage;
+                            Transactions.ExecuteTransaction(SelectPageSubTransaction);
+                            SelectPageSubTransaction.TryThrow();
+                        }
 
                         // The cached value for the requested page comes from the read done while
                         // that page was selected; e.g. with pageIndex 2 and active page 0, page 2
-                        // is selected, read and left, and page 2's cached data is returned.
+                        // is selected and read, and page 2's cached data is returned whether or
+                        // not page 0 is selected again.
                         result = field.GetData(pageIndex, DeviceDataLevel.Cached);
                     }
                 }
